Clearing a question resets what is on screen but still remembers the last choice, so a later wrong-answer check marks an option the pupil has not picked again. Let a question opt in to forgetting the choice on clear, stored answer included. Existing questions must behave as they do now.

AllClear puts the sprite names back and sets the toggles to false, but it leaves checkNumber and the stored PlayerPrefs strings alone. Its own comment admits the result: calling CheckWrongMark right after a clear shows the last choice's marker again. For a question that is meant to start afresh, the screen says nothing is chosen while the component still holds an answer. checkNumber already has a value for "nothing chosen", since 0 is its state before any press and CheckWrongMark shows nothing for it.

I make this a public bool, clearChoice, that is off by default, instead of changing AllClear for everyone. Other screens may well clear the marks and then show the last choice on purpose, and the comment documents that behaviour. QuizBoards loads this item as a prefab, and a prefab saved without the new field gets false, so it keeps its present result. A public field also fits the way the rest of the component is set up in the inspector. For the stored answers I write "false" to all three keys and do not delete them, so whatever reads them still finds a string there.

The position matters. Setting value on a toggle can raise its change callbacks, and if the answer handlers are wired that way, which I still have to check in the prefab, they could set checkNumber again. I therefore do the reset after the three toggles are set to false. If those callbacks come later than the assignment, the prefab wiring would need another look. Two comments also need mending: the one on checkNumber, because it can now return to 0, and the one on AllClear, because leaving the choice alone becomes conditional.

Take checkNumber at 2 with "activity_0202_02" stored as "true". Today AllClear leaves both as they are, and a following CheckWrongMark marks option two. With clearChoice on, checkNumber becomes 0, all three strings read "false", and no marker appears. With it off, the values stay 2 and "true". A test should pin down both settings, and also that a clear before any choice leaves checkNumber at 0.

@@ -24,8 +24,16 @@
  
     /// <summary>
     /// checkNumber is 0 until an answer button is pressed, and CheckWrongMark shows nothing for 0.
+    /// AllClear sets it back to 0 when clearChoice is on.
     /// </summary>
     public int checkNumber;
+
+    /// <summary>
+    /// When on, AllClear also forgets the choice: checkNumber goes back to 0 and the three stored
+    /// answers become "false".
+    /// </summary>
+    public bool clearChoice = false;
+
     void Start()
     {
 		// Unlike the drag items, this looks only on this object, not on its parents.
@@ -125,8 +133,8 @@
 		}
 	}
     /// <summary>
-    /// checkNumber and the stored PlayerPrefs strings are left as they are. Calling CheckWrongMark
-    /// right after AllClear shows the last choice's marker again.
+    /// checkNumber and the stored PlayerPrefs strings are left as they are unless clearChoice is on.
+    /// With it off, calling CheckWrongMark right after AllClear shows the last choice's marker again.
     /// </summary>
     public void AllClear()
     {
@@ -139,6 +147,15 @@
         button1.value = false;
         button2.value = false;
         button3.value = false;   
+
+        // After the toggles, so that a toggle callback cannot bring the choice back.
+        if (clearChoice)
+        {
+            checkNumber = 0;
+            PlayerPrefs.SetString("activity_0202_01", "false");
+            PlayerPrefs.SetString("activity_0202_02", "false");
+            PlayerPrefs.SetString("activity_0202_03", "false");
+        }
     }
 
 }
